The exposure attributes record what a device offers for brightness, shutter speed, anti flicker, SSNR, iris and AGC, but give no answer to whether a chosen setting suits that device. A caller has to compare strings and numbers itself, and can easily accept a minimum shutter speed faster than the maximum one, or a preferred speed outside both.

Let callers ask, for each of these settings, whether the device accepts the chosen value, with shutter speeds judged together. Settings for which nothing is reported count as unsupported. Numeric AGC and SSNR levels are out of scope. Existing properties must behave as they do today.

The class is a holder of exposure capabilities. The setters for the shutter, anti flicker, SSNR, iris and AGC options store whatever list they are handed, and the brightness limits are two integers that are stored the same way. AttributeImage creates one of these objects for itself and exposes it through its Exposure property, so any code that holds the image attributes can already reach the data. What it cannot get there is a verdict on a value.

For a single option that gap is only a nuisance, since a caller can search the list. For shutter speeds it is a trap. Membership in the minimum list and membership in the maximum list are two separate facts, and neither says that the pair makes sense. The existing comment on brightness even says that the two limits are not compared with each other, so an unfilled or reversed range looks just like a real one until somebody thinks to check.

I want the answers to come from the object that holds the capabilities. The rule for a valid pair then lives in one place, next to the lists it concerns, and each setting gets a question named after its property. I keep the odd spellings AntiFlcker and BrightNess in the new names, because a reader who knows the property should find the matching check without guessing.

The alternative is to enforce the rules in the setters, for example by refusing a minimum above the maximum. I reject that because the limits arrive one at a time: setting the minimum to 1 while the maximum is still 0 is a normal intermediate state, not an error. Setters that throw or correct values would change what present callers get. Separate questions leave every getter and setter alone and judge only when asked.

For brightness I require the minimum to be below the maximum and the value to lie between them, both ends included. With limits 1 and 100, the values 1 and 100 pass while 0 and 101 fail. With the default limits 0 and 0 nothing passes, not even 0, which matches an empty option list offering nothing. The price is that a device with a single permitted value, say 5 and 5, also counts as not adjustable; I accept that, and the comment beside the limits has to say so now that they are compared.

For the text options I use an exact match against the list. I consider ignoring case and decide against it: the strings probably go back to the device as they are, so approving "on" when the list holds "On" would bless a value the device may refuse. A null list or a null value simply gives false. The setters let a null list through today, and a check that throws on it would be worse than one that says the option is not offered.

The shutter pair needs an order, and the obvious shortcuts are wrong. Comparing the text puts "1/120" before "1/60", because the character 1 sorts before 6, although 1/120 is the faster speed. Comparing positions fails too, since the minimum and maximum values sit in two separate lists and the setter takes any order. The only dependable ordering is the exposure time that the text denotes.

So I turn a speed into seconds, reading either a plain number or a fraction with one slash. A minimum speed is the slow end, which means the longer time, so a pair is in order when the time of the minimum is greater than or equal to the time of the maximum. Equal speeds are accepted, because a fixed shutter is a sensible choice. Parsing uses the invariant culture; otherwise a speed such as "0.5" could be read differently on a machine whose decimal separator is a comma.

Take a minimum list with "1/30", "1/60" and "1/120", and a maximum list with "1/60", "1/120" and "1/12000". Today the object hands back those lists and nothing more, so the choice of minimum "1/120" with maximum "1/60" looks fine to anyone who only searches them. Under the new rule the times are roughly 0.0083 and 0.0167 seconds, the minimum is the shorter one, and the pair is refused. Minimum "1/30" with maximum "1/12000" passes.

The preferred speed follows from the same rule applied twice. It has to be offered, the pair around it has to be valid, and it must be neither slower than the minimum nor faster than the maximum. With the pair "1/30" and "1/120", a preferred "1/60" is accepted if the device lists it, and a preferred "1/250" is refused even when listed. I leave IsPreferShutterAISupportEnable out of this, because whether the feature is available is a separate question from whether a speed fits.

Some devices may list words instead of speeds. If either text cannot be read as a positive time, I have no ground for calling the pair reversed, so the list membership decides alone. Refusing would block an option the device itself reports, which is the worse mistake. A zero, a zero denominator or a text with two slashes falls into the same group, so a division by zero never happens.

The numeric AGC and SSNR levels stay outside. They are probably described by a range type of their own, and a check on them belongs with that type rather than here. I would also rather not fold everything into one verdict for a whole setup: a caller that wants to tell the user which setting is wrong needs the individual answers, and a combined one can be built from them.

As for effects on the rest of the program, the additions are new public members and private helpers on an internal class, plus one more namespace import for the culture and number styles. No existing member changes its name, type or stored value. Callers that want the checks have to ask for them, so nothing that works with the lists directly today gets a different result.

Tests should pin down the brightness ends with limits 1 and 100, and the refusal of 0 under the default limits. For shutters they should cover the reversed pair "1/120" and "1/60", an equal pair, a pair such as "2" and "1/2" that mixes both notations, a speed that is missing from its own list, and a word that is listed but unreadable. The preferred speed needs one case on each side of the range and one exactly on a limit. For the text options, an exact match, a different case, an empty list and a null list are enough, and running the shutter cases under a culture with a decimal comma guards the parsing.

@@ -1,6 +1,7 @@
 namespace IP_Installer.Common.Attribute
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// AttributeImageExposure
@@ -59,6 +60,21 @@
         public List<string> PreferShutterSpeed { get; set; } = new List<string>();
 
         /// <summary>
+        /// Checks that the preferred shutter speed is offered and lies within the chosen shutter range
+        /// </summary>
+        /// <param name="value">preferred shutter speed</param>
+        /// <param name="minimum">chosen minimum (slowest) shutter speed</param>
+        /// <param name="maximum">chosen maximum (fastest) shutter speed</param>
+        /// <returns>true when the device accepts the three speeds together</returns>
+        public bool IsPreferShutterSpeedSupported(string value, string minimum, string maximum)
+        {
+            return IsOffered(this.PreferShutterSpeed, value)
+                && this.IsShutterRangeSupported(minimum, maximum)
+                && IsInShutterOrder(minimum, value)
+                && IsInShutterOrder(value, maximum);
+        }
+
+        /// <summary>
         /// Gets or sets AGCLevel
         /// </summary>
         public NumRange AGCLevel { get; set; } = new NumRange();
@@ -89,11 +105,22 @@
         public List<string> SsnrMode { get; set; } = new List<string>();
 
         /// <summary>
+        /// Checks that the device offers the SSNR mode
+        /// </summary>
+        /// <param name="value">chosen option</param>
+        /// <returns>true when SsnrMode holds the option</returns>
+        public bool IsSsnrModeSupported(string value)
+        {
+            return IsOffered(this.SsnrMode, value);
+        }
+
+        /// <summary>
         /// Gets or sets MinBrightNess
         /// </summary>
         public int MinBrightNess
         {
-            // MinBrightNess and MaxBrightNess default to 0 and are not compared with each other.
+            // MinBrightNess and MaxBrightNess default to 0 and are not compared when they are set.
+            // IsBrightNessSupported accepts no value until the minimum is below the maximum.
             get
             {
                 return this.minBrightNess;
@@ -119,6 +146,18 @@
             {
                 this.maxBrightNess = value;
             }
+        }
+
+        /// <summary>
+        /// Checks that the brightness lies within the range of the device, both ends included
+        /// </summary>
+        /// <param name="value">chosen brightness</param>
+        /// <returns>true when the device has a brightness range and the value is in it</returns>
+        public bool IsBrightNessSupported(int value)
+        {
+            return this.minBrightNess < this.maxBrightNess
+                && value >= this.minBrightNess
+                && value <= this.maxBrightNess;
         }
 
         /// <summary>
@@ -156,6 +195,19 @@
         }
 
         /// <summary>
+        /// Checks that both shutter speeds are offered and that the minimum is not faster than the maximum
+        /// </summary>
+        /// <param name="minimum">chosen minimum (slowest) shutter speed</param>
+        /// <param name="maximum">chosen maximum (fastest) shutter speed</param>
+        /// <returns>true when the device accepts the two speeds together</returns>
+        public bool IsShutterRangeSupported(string minimum, string maximum)
+        {
+            return IsOffered(this.minimumShutterSpeed, minimum)
+                && IsOffered(this.maximumShutterSpeed, maximum)
+                && IsInShutterOrder(minimum, maximum);
+        }
+
+        /// <summary>
         /// Gets or sets IsPreferShutterAISupportEnable
         /// </summary>
         public bool IsPreferShutterAISupportEnable { get; set; }
@@ -179,6 +231,16 @@
         }
 
         /// <summary>
+        /// Checks that the device offers the anti flicker option
+        /// </summary>
+        /// <param name="value">chosen option</param>
+        /// <returns>true when AntiFlcker holds the option</returns>
+        public bool IsAntiFlckerSupported(string value)
+        {
+            return IsOffered(this.antiFlcker, value);
+        }
+
+        /// <summary>
         /// Gets or sets SsnrEnable
         /// </summary>
         public List<string> SsnrEnable
@@ -197,6 +259,16 @@
         }
 
         /// <summary>
+        /// Checks that the device offers the SSNR enable option
+        /// </summary>
+        /// <param name="value">chosen option</param>
+        /// <returns>true when SsnrEnable holds the option</returns>
+        public bool IsSsnrEnableSupported(string value)
+        {
+            return IsOffered(this.ssnrEnable, value);
+        }
+
+        /// <summary>
         /// Gets or sets Iris
         /// </summary>
         public List<string> Iris
@@ -226,6 +298,26 @@
             {
                 this.irisFNo = value;
             }
+        }
+
+        /// <summary>
+        /// Checks that the device offers the iris option
+        /// </summary>
+        /// <param name="value">chosen option</param>
+        /// <returns>true when Iris holds the option</returns>
+        public bool IsIrisSupported(string value)
+        {
+            return IsOffered(this.iris, value);
+        }
+
+        /// <summary>
+        /// Checks that the device offers the IrisFNo option
+        /// </summary>
+        /// <param name="value">chosen option</param>
+        /// <returns>true when IrisFNo holds the option</returns>
+        public bool IsIrisFNoSupported(string value)
+        {
+            return IsOffered(this.irisFNo, value);
         }
 
         /// <summary>
@@ -245,5 +337,72 @@
                 this.agc = value;
             }
         }
+
+        /// <summary>
+        /// Checks that the device offers the AGC option
+        /// </summary>
+        /// <param name="value">chosen option</param>
+        /// <returns>true when Agc holds the option</returns>
+        public bool IsAgcSupported(string value)
+        {
+            return IsOffered(this.agc, value);
+        }
+
+        /// <summary>
+        /// Looks for the exact device string in a list of options
+        /// </summary>
+        private static bool IsOffered(List<string> options, string value)
+        {
+            return options != null && value != null && options.Contains(value);
+        }
+
+        /// <summary>
+        /// Checks that the first shutter speed is not faster than the second one
+        /// </summary>
+        private static bool IsInShutterOrder(string slower, string faster)
+        {
+            double slowerTime;
+            double fasterTime;
+
+            // Options that are not written as a time cannot be ordered, so they are not refused here.
+            if (!TryGetExposureTime(slower, out slowerTime) || !TryGetExposureTime(faster, out fasterTime))
+            {
+                return true;
+            }
+
+            return slowerTime >= fasterTime;
+        }
+
+        /// <summary>
+        /// Reads a shutter speed such as "1/30" or "2" as seconds
+        /// </summary>
+        private static bool TryGetExposureTime(string shutterSpeed, out double seconds)
+        {
+            double denominator = 1;
+            string[] parts = shutterSpeed.Split('/');
+
+            if (!TryParsePositive(parts[0], out seconds) || parts.Length > 2)
+            {
+                return false;
+            }
+
+            if (parts.Length == 2 && !TryParsePositive(parts[1], out denominator))
+            {
+                return false;
+            }
+
+            seconds /= denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number above zero, independent of the culture of the machine
+        /// </summary>
+        private static bool TryParsePositive(string text, out double number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
     }
 }
